The DIN profile step can only be run for real. Before it runs, a maintainer cannot learn which profiles would have their values overwritten, which would only get a new description, and which have no seed row. After it has run, the old values are gone and the report gives only totals. Please offer a preview of the step that changes nothing in the database, names each affected or seedless profile by ID together with what would happen to it, and returns the number of rows the real run would change. The real run must keep its behaviour, return value and report texts.

Today Ausfuehren is the only entry point that goes through the rows and says what the step does with them, and it always ends in vg.Commit(). Inside the loop the decision per row is already precise: a row without a seed is counted in versetzt, a row with a Herkunft is counted in eingelesen and at most gets its description, and the remaining rows get values and description if Abweichend says so. This knowledge is reduced to the five counters, and z.Id only serves as an update parameter.

That matters because the value update replaces what stood in the row. Somebody who wants to know whether a particular profile is about to be overwritten can only find out by running the step, and by then the old values are replaced. The check that compares Offen() with 0 does not help either, because a single number does not say which profile is meant or whether its values or only its description differ.

So I want a second public entry point, Vorschau, which takes the same report list and returns the same kind of number. Ausfuehren keeps its signature, so existing calls and any use as a delegate still compile. An optional bool parameter on Ausfuehren looks shorter, but it would break a method group conversion to a delegate with one parameter, and schema steps are probably registered in some such way. Both public methods therefore delegate to a private Lauf with a nurVorschau flag.

The main choice is how the preview learns its numbers. One way is to only read the rows and count what the branches would do. That would be a prediction, because n and b add up the row counts returned by the updates, and the update statements probably carry conditions of their own. A row that such a condition filters out would count in the prediction but not in the real run.

I prefer to let the preview do the same work as the real run: it executes the updates in the transaction, takes the returned row counts, and then calls vg.Rollback() instead of vg.Commit(). There is then one loop and one set of decisions, so preview and step cannot drift apart when somebody later changes a branch. The price is that the preview needs write access and holds a write transaction for a short time. For a maintenance step over a table of usage profiles I accept that, and the comment on Vorschau says so.

For the per-row information I collect lines in a list called einzeln. A seedless row adds a line saying that it stays unchanged. An imported row adds one only if its description update reports a changed row, and a row without imported values only if its value update does. The check on the returned count matters, because otherwise the preview could name a profile that the real run leaves alone. Rows that already match add no line, since they would only hide the interesting ones, and the summary still counts them in gleich.

For the rows that receive values, the line should also say what differs, because a differing description is much less worrying than differing values. A small helper, Befund, compares the description ordinally and the values with WerteGleich, and returns "Werte", "Beschreibung" or "Werte und Beschreibung". It is only called after Abweichend has returned true for a row without a Herkunft, so at least one of the two differs and the fallback to "Beschreibung" is correct there.

Take a profile with ID 7, no Herkunft, an unchanged description and one differing value. Ausfuehren adds the count returned by the update to n, which gives 1, and commits. It does the same afterwards. Vorschau also gets 1, but rolls back, adds "Profil ID 7: abweichend Werte, wird auf die Saat gesetzt" to the report, follows it with the summary line and returns 1. The row keeps its old value.

The example in the existing comment also fits: one seedless row, one imported row with a different description and one matching row give versetzt 1, eingelesen 1, b 1, gleich 1 and n 0. In the preview that yields two individual lines, one for the seedless row and one for the imported row, and then the summary. The return value is 1, as in the real run. If nothing is open, the summary shows zero for both kinds of change, and only seedless rows are still named.

The report of the real run must not change. The preview therefore has its own branch in front of the existing one, and the existing block becomes the else branch with its texts untouched. The list is filled in both modes, which costs a few strings per run, but nurVorschau alone decides whether it reaches bericht. With a null bericht the preview still returns its count and simply reports nothing. The preview also goes through the same preconditions, so a missing table or column raises the same exception as in the real run.

One thing to check is what Rollback does on the normal path. After it, the using block disposes the DbVorgang just as it does after a commit, so I expect no trouble. If the rollback itself throws, control reaches the existing catch block, as it does today when the commit throws. It also has to be checked that DataRepository.Vorgang does not join a transaction that a caller already holds open, because the preview would then undo more than its own updates.

A test should run Vorschau on a table with one row of each kind and pin down that the table content is identical afterwards, that each affected or seedless profile appears with its ID, and that the matching profile does not. It should then run Ausfuehren on the same data and compare the two return values, which must be equal. A second Vorschau after that should return 0. A separate case should pin the report lines of Ausfuehren, so that no preview line slips into them.

@@ -3,7 +3,8 @@
  * numbered schema step. Offen and Vollstaendig count the rows that still differ, via Abweichend
  * and reading through DataRepository.GetDataTable. Ausfuehren walks the same rows through the
  * transaction's own reader and updates them inside that one transaction. Rows with imported values
- * get only their description, and rows without a seed are counted and skipped.
+ * get only their description, and rows without a seed are counted and skipped. Vorschau makes the
+ * same run, rolls it back and reports each row concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,38 @@
             return Offen() == 0;
         }
 
+        /// <summary>
+        /// Names what differs from the seed. Only meant for rows without imported values for which
+        /// Abweichend is true, so at least one of the two parts differs.
+        /// </summary>
+        private static string Befund(RaumnutzungDinWerteSchema.Zeile z)
+        {
+            bool werte = !RaumnutzungDinWerteSchema.WerteGleich(RaumnutzungDinWerteSchema.Werte(z.Saat), z.Werte);
+            bool beschreibung = !string.Equals(z.Beschreibung, z.Saat.Beschreibung, StringComparison.Ordinal);
+            if (werte && beschreibung) return "Werte und Beschreibung";
+            return werte ? "Werte" : "Beschreibung";
+        }
+
+        /// <summary>Führt den Schritt aus und liefert die Anzahl der geänderten Zeilen.</summary>
         public static int Ausfuehren(IList<string> bericht)
+        {
+            return Lauf(bericht, false);
+        }
+
+        /// <summary>
+        /// Zeigt, was Ausfuehren tun würde, ohne den Bestand zu ändern: je betroffenem Profil
+        /// und je Profil ohne Saatzeile eine Zeile im Bericht, danach die Summen. Liefert die
+        /// Anzahl der Zeilen, die Ausfuehren ändern würde.
+        /// <para>
+        /// The updates are executed and rolled back, so the database must be writable.
+        /// </para>
+        /// </summary>
+        public static int Vorschau(IList<string> bericht)
+        {
+            return Lauf(bericht, true);
+        }
+
+        private static int Lauf(IList<string> bericht, bool nurVorschau)
         {
             foreach (string t in Voraussetzungen())
             {
@@ -90,6 +122,8 @@
             // n and b add up the row counts returned by the updates. versetzt, eingelesen and
             // gleich count the rows skipped for each reason.
             int n = 0, b = 0, eingelesen = 0, versetzt = 0, gleich = 0;
+            // One line per changed or seedless row; only a preview passes them on to bericht.
+            List<string> einzeln = new List<string>();
             using (DbVorgang vg = DataRepository.Vorgang())
             {
                 try
@@ -102,13 +136,19 @@
                         if (s == null)
                         {
                             versetzt++;
+                            einzeln.Add("Profil ID " + z.Id + ": ohne Saatzeile, bleibt unveraendert");
                             continue;
                         }
                         if (z.Herkunft != null)
                         {
                             eingelesen++;
                             if (!string.Equals(z.Beschreibung, s.Beschreibung, StringComparison.Ordinal))
-                                b += vg.Ausfuehren(SQL_BESCHREIBUNG, new DbParam[] { new DbParam("@b", s.Beschreibung), new DbParam("@id", z.Id) });
+                            {
+                                int beschrieben = vg.Ausfuehren(SQL_BESCHREIBUNG, new DbParam[] { new DbParam("@b", s.Beschreibung), new DbParam("@id", z.Id) });
+                                b += beschrieben;
+                                if (beschrieben > 0)
+                                    einzeln.Add("Profil ID " + z.Id + ": eingelesene Werte bleiben, Beschreibung wird auf die Saat gesetzt");
+                            }
                             continue;
                         }
                         if (!Abweichend(z))
@@ -121,9 +161,15 @@
                         List<DbParam> pa = RaumnutzungDinWerteSchema.Wertparameter(s);
                         pa.Add(new DbParam("@b", s.Beschreibung));
                         pa.Add(new DbParam("@id", z.Id));
-                        n += vg.Ausfuehren(SQL_WERTE, pa.ToArray());
+                        int gehoben = vg.Ausfuehren(SQL_WERTE, pa.ToArray());
+                        n += gehoben;
+                        if (gehoben > 0)
+                            einzeln.Add("Profil ID " + z.Id + ": abweichend " + Befund(z) + ", wird auf die Saat gesetzt");
                     }
-                    vg.Commit();
+                    // A preview takes its counts from the same updates as the real run and then
+                    // undoes them.
+                    if (nurVorschau) vg.Rollback();
+                    else vg.Commit();
                 }
                 catch
                 {
@@ -134,7 +180,15 @@
                 }
             }
 
-            if (bericht != null)
+            if (bericht != null && nurVorschau)
+            {
+                foreach (string zeile in einzeln) bericht.Add(zeile);
+                bericht.Add(
+                    "Vorschau Schritt " + Nr + ": " + n + " Profil(e) wuerden auf die Saat gehoben, bei " + b
+                    + " mit eingelesenen Werten wuerde nur die Beschreibung nachgezogen; " + gleich + " stehen bereits, "
+                    + eingelesen + " tragen eingelesene Werte, " + versetzt + " ohne Saatzeile; nichts geschrieben");
+            }
+            else if (bericht != null)
             {
                 // Example: one row without a seed, one imported row with a different description
                 // and one matching row give versetzt 1, eingelesen 1, b 1, gleich 1 and n 0. That
